Saving a group photo can tell the user it failed when it actually succeeded. Once the service has confirmed the save, any error while showing the success message or closing the page brings up the failure alert, so a user may see success followed by failure and send the same photo again. The failure alert should appear only when the save itself was not confirmed. If something goes wrong after a confirmed save, the page may stay open, but no failure may be reported. Alert texts, their script conversion and the normal success and failure flows must stay as they are.

The command does two different jobs inside one try block. It sends the photo and reads the status code from the reply, and then it tells the user about the result and, on success, pops the page. One catch block covers all of it, and that catch always shows Group_Photo_Save_Fail. So the catch treats every exception as a failed save, although some exceptions can only occur once the save is known to have worked.

The case that matters most is the call to PopAsync. It runs after the status code has been compared with "1" and after the success alert has been awaited. If it throws, for instance because the page does not sit in a navigation stack that can be popped, control moves to the catch and the user gets a failure alert straight after dismissing a success alert. The second message is false, and it is the one the user is left with.

The success alert has the same weakness. If reading its text, converting it or displaying it throws, the photo is already confirmed, yet the only thing the catch tries to say is that saving failed. The likely consequence in both cases is that the user repeats the save, because the busy flag is cleared in the finally block and the page is still open.

What is missing is a record of the outcome that outlives the point where the exception is thrown. I want a local saved variable, declared before the try so that the catch can read it. It starts as false and takes the result of the status code comparison as soon as the reply has been read. The branch then tests that variable, and the catch shows the failure alert only while it is still false.

Take a reply whose statuscode is "1" and a PopAsync that throws. Under the present lines the user sees the success text, dismisses it, and then sees the failure text. Under the new lines saved is true before the success alert appears, so the exception reaches the catch, the condition is false, and nothing more is shown. The page stays open, as it does today in that situation, and the finally block clears IsBusy.

Now take a statuscode of "0". At present the comparison is false and the failure branch shows its alert without popping. With the new lines saved becomes false, the same branch is taken and the same text is shown once. A reply with no "data" key also ends as it does now: the dynamic read throws before the assignment completes, saved keeps its initial false, and the catch reports the failure. The same holds when SaveGroupPhoto itself throws, since nothing has been confirmed by then.

I considered moving the service call into a try of its own and doing all the reporting after it. That separates the two jobs neatly, but it alters more than it should. Today, if the alert in the failure branch throws, the catch makes a second attempt to show the failure text. With reporting outside the try that second attempt disappears and the exception leaves the command at once. Keeping the single try and consulting saved in the catch leaves that path exactly as it is, because saved is false there.

Dropping the catch and letting late exceptions escape is not an option either. The command is built from an async lambda handed to Command, so nobody awaits the task and an escaping exception would probably bring the application down. A failed page close after a good save does not deserve that. Swallowing it is acceptable here because the important work is done, and a comment in the catch should say why it is silent, so that the condition is not later taken for an oversight.

There is one corner where the user learns less than I would like. If the success alert itself throws, no message appears and the page remains open. I could try to pop the page anyway as a sign of completion, but closing a page without explanation is a new behaviour, and today the page stays open in that case too. Removing the false statement is what is needed, so I stop there.

The alert code needs attention as part of this. Success and failure each carry two near-identical blocks that differ only in whether Converter.Uni2ZG is applied, and the catch has a third form of the same choice. With that much repetition it is hard to see which outcome leads to which message, and that is precisely what went wrong. I gather the script choice into one private method, ShowSaveAlert, that takes the message, so each call names only the text that belongs to its outcome.

That method has to reproduce the present results. When isZawGyi is "unicode", message and button text are passed on untouched; for any other value both go through Converter.Uni2ZG. The title is the same literal in every existing call and stays unconverted. The method awaits DisplayAlert, so awaiting it still means waiting for the user to dismiss the alert, and the page is still popped only afterwards. The comment above the pop names DisplayAlert, so it needs a small rewording, and the description at the top must no longer say that any exception shows the failure alert.

For callers nothing changes in shape. The group photo page creates the view model with itself as the page, sets EncodeImg and Customer_groupID, and runs SaveGroupPhotoCommand with null. All of those names and signatures stay. After a confirmed save whose page close fails, the command can be run again, since a user may want to send a different photo; I do not block that.

A test should pin the sequence of alerts for each outcome. With a service that answers "1" and a navigation that throws, exactly one alert, the success one, is expected, and IsBusy must be false afterwards. With "0", with a reply lacking the status code, and with a service that throws, exactly one failure alert is expected and no pop. Running the success and failure cases once with isZawGyi as "unicode" and once with another value would also guard the converted and unconverted texts.

@@ -3,8 +3,10 @@
  * EncodeImg and Customer_groupID, then runs SaveGroupPhotoCommand, which sends both values to the
  * IGroupLoanService obtained from DependencyService. The reply's data.statuscode decides the
  * outcome. Success shows an alert and then pops the page. Failure shows an alert and leaves the
- * page open, and an exception shows the same failure alert. Alert text is passed through
- * Converter.Uni2ZG unless isZawGyi is "unicode".
+ * page open, and an exception before the save is confirmed shows the same failure alert. An
+ * exception after that point, from the success alert or from popping the page, is not reported as
+ * a failed save; the page just stays open. Alert text is passed through Converter.Uni2ZG unless
+ * isZawGyi is "unicode".
  */
 using SellaLor.Converters;
 using SellaLor.Localization;
@@ -54,12 +56,15 @@
         /// <summary>
         /// IsBusy keeps the command from running twice at once: a second tap during a save returns
         /// at once. The finally block clears the flag on every path, including exceptions.
+        /// The local saved records whether the service confirmed the save, so that the catch block
+        /// can tell a failed save from trouble that only came up after a successful one.
         /// </summary>
         private async Task ExecuteSaveGroupPhotoCommand()
         {
             if (IsBusy)
                 return;
             IsBusy = true;
+            bool saved = false;
 
 
             try
@@ -69,56 +74,50 @@
                 // The reply is read as dynamic, so a missing "data" or "statuscode" key fails at
                 // run time and lands in the catch block, which shows the failure alert. Only the
                 // string "1" counts as success; for example "0" takes the failure branch.
-                if (result["data"]["statuscode"].ToString() == "1")
+                saved = result["data"]["statuscode"].ToString() == "1";
+                if (saved)
                 {
-                    if (isZawGyi == "unicode")
-                    {
-                        String Waloan = TextResources.Group_Photo_Save_Success;
-                        String ok = TextResources.OK;
-                        await myPage.DisplayAlert("Waloan", Waloan, ok);
-                    }
-                    else
-                    {
-                        String Waloan =Converter.Uni2ZG( TextResources.Group_Photo_Save_Success);
-                        String ok = Converter.Uni2ZG(TextResources.OK);
-                        await myPage.DisplayAlert("Waloan", Waloan, ok);
-                    }
-                    // Because DisplayAlert is awaited first, the page is popped only after the
+                    await ShowSaveAlert(TextResources.Group_Photo_Save_Success);
+                    // Because the alert is awaited first, the page is popped only after the
                     // user dismisses the success alert.
                     await myPage.Navigation.PopAsync();
                 }
                 else
                 {
-                    if (isZawGyi == "unicode")
-                    {
-                        String Waloan = TextResources.Group_Photo_Save_Fail;
-                        String ok = TextResources.OK;
-                        await myPage.DisplayAlert("Waloan", Waloan, ok);
-                    }
-                    else
-                    {
-                        String Waloan = Converter.Uni2ZG( TextResources.Group_Photo_Save_Fail);
-                        String ok = Converter.Uni2ZG(TextResources.OK);
-                        await myPage.DisplayAlert("Waloan", Waloan, ok);
-                    }
-
+                    await ShowSaveAlert(TextResources.Group_Photo_Save_Fail);
                 }
 
             }
             catch (Exception)
             {
-                String Waloan = isZawGyi == "unicode" ? TextResources.Group_Photo_Save_Fail : Converter.Uni2ZG(TextResources.Group_Photo_Save_Fail);
-                String ok = isZawGyi == "unicode" ? TextResources.OK : Converter.Uni2ZG(TextResources.OK);
-                await myPage.DisplayAlert("Waloan", Waloan, ok);
+                // When saved is true the exception came from the success alert or from popping the
+                // page. The photo is stored by then, so a failure alert would be wrong; the page
+                // stays open and nothing more is shown.
+                if (!saved)
+                {
+                    await ShowSaveAlert(TextResources.Group_Photo_Save_Fail);
+                }
             }
 
             finally
             {
                 IsBusy = false;
             }
+        }
 
-
-
+        /// <summary>
+        /// Shows the outcome of a save and completes when the user dismisses the alert. The message
+        /// and the button text go through Converter.Uni2ZG unless isZawGyi is "unicode".
+        /// </summary>
+        private async Task ShowSaveAlert(String message)
+        {
+            String ok = TextResources.OK;
+            if (isZawGyi != "unicode")
+            {
+                message = Converter.Uni2ZG(message);
+                ok = Converter.Uni2ZG(ok);
+            }
+            await myPage.DisplayAlert("Waloan", message, ok);
         }
     }
 }
